When the scripted round in the mission tests goes wrong, the failure does not say how. Running out of drops without a checkpoint shows up as a wrong mission count, a missing notification as a null reference, and a round that never ends as trouble at the Next button. The round should stop at the step that failed and say which one, along with where the round stood.

The round helper has two bounded loops, and neither reports hitting its bound. The first drops bricks up to 60 times while Checkpoints is below 1, the second tries up to 200 times to get the state to BASK. Both simply fall through when they run out, so the code after them runs on an assumption that may be false. The notification line has a similar gap: it calls GetComponent straight on whatever GameObject.Find returns.

Take a round where all 60 drops pass with Checkpoints at 0 and MissionsCompleted at 0. Today the first thing to fail is Assert.Equal(1, 0), which reads like a mission bug although the tower never got high enough. With the new check the message begins "No checkpoint after 60 downward drops:" and ends with "Checkpoints 0, MissionsCompleted 0". A worse case is Checkpoints 0 with MissionsCompleted 1, because some other mission finished: the count check passes today and the helper carries on without its checkpoint. That now stops at the first check. Likewise, if the state is still MAIN after 200 tries, the present code waits 3 seconds and touches BtnNext, which probably fails in a way that points at the button. The new message says the round did not reach BASK in 200 tries and gives "state MAIN" with the two counters.

I put the checks directly after the loops instead of throwing from inside them, because the loop conditions already say what success is and the check only has to ask the same question once more. That also handles success on the very last try: the value is read afresh, so reaching the checkpoint on drop 60 still passes. The limits become local constants used by both the loop and its message, so the number in the text cannot drift from the real bound.

Assert.Equal takes no message for integers, so the mission count becomes Assert.True on == 1, which is exactly as strict. The expected value moves into the text and the actual one comes from the shared status string. That string is built even when a check passes, so it has to be harmless: I limit it to the state, Checkpoints and MissionsCompleted, all of which this helper already reads. The top popup's name would be tempting to include, but I would first have to check how it behaves with no popup open, and a passing round should not depend on that.

The drags, waits and button touches keep their order and timing, so a healthy round plays as before. The notification must still exist one second after the checkpoint, only now its absence is named, and its text is still checked for the % sign. No separate test seems needed for the messages; what matters is that each step's condition is pinned where it happens. Temporarily lowering either limit is an easy way to see its message by hand.

@@ -55,6 +55,12 @@
 			return Singleton<VarManager>.Instance.GetVar<int>(name);
 		}
 
+		// where the round stands, for the message of a check that stops it; built on every check, so it only reads
+		private static string _RoundStatus() {
+			return "state " + Singleton<StateManager>.Instance.state + ", Checkpoints " + _Int("Checkpoints")
+				+ ", MissionsCompleted " + _Int("MissionsCompleted");
+		}
+
 		/// <summary>
 		/// One list for all the given types, in the order the events are dispatched.
 		/// </summary>
@@ -72,23 +78,33 @@
 			RoundTests.Touch("StartButton");
 			// At most 60 downward drops, each followed by a second of play, until the first
 			// checkpoint.
-			for(int i = 0; i < 60 && _Int("Checkpoints") < 1; i++) {
+			const int maxDrops = 60;
+			for(int i = 0; i < maxDrops && _Int("Checkpoints") < 1; i++) {
 				RoundTests.Drag(0, -300);
 				Engine.RunSeconds(1);
 			}
+			// The loop also ends when the drops run out; nothing below holds without the checkpoint.
+			Assert.True(_Int("Checkpoints") >= 1,
+				"No checkpoint after " + maxDrops + " downward drops: " + _RoundStatus());
 			// Reaching the checkpoint completes exactly one mission.
-			Assert.Equal(1, _Int("MissionsCompleted"));
+			Assert.True(_Int("MissionsCompleted") == 1,
+				"The checkpoint must complete exactly one mission: " + _RoundStatus());
 			Engine.RunSeconds(1);
+			GameObject label = GameObject.Find("AchievementNotification/Label");
+			Assert.True(label != null, "No notification one second after the checkpoint: " + _RoundStatus());
 			// The notification's text must not contain a % sign.
-			Assert.DoesNotContain("%", GameObject.Find("AchievementNotification/Label").GetComponent<UILabel>().text);
+			Assert.DoesNotContain("%", label.GetComponent<UILabel>().text);
 			// Up to 200 tries: the drag of 800 pushes the brick sideways past the tower so it
 			// misses, until the round reaches BASK.
-			for(int i = 0; i < 200 && Singleton<StateManager>.Instance.state != "BASK"; i++) {
+			const int maxMisses = 200;
+			for(int i = 0; i < maxMisses && Singleton<StateManager>.Instance.state != "BASK"; i++) {
 				WorldSelectTests._Tap();
 				RoundTests.Drag(800, 0);
 				RoundTests.Drag(0, -300);
 				Engine.RunSeconds(1);
 			}
+			Assert.True(Singleton<StateManager>.Instance.state == "BASK",
+				"The round did not reach BASK in " + maxMisses + " tries: " + _RoundStatus());
 			// Waits for the summary to be shown before Next is pressed.
 			Engine.RunSeconds(3);
 			RoundTests.Touch("BtnNext");
